The random switch between run animation variants never stops. Every few seconds the character may get a new Run_Ani_Id, even while idle, dead, or showing the mission result screen. There is also no way to switch the behaviour off, and the variant id is always 1 or 2, however many run variants the controller has.

The variation should pause whenever the character leaves the run and pick up again when running resumes. A variant pulse still in flight should be dropped at that moment. It should also be possible to turn the variation off, and to set how many variants there are.

Today `Update` adds `Time.deltaTime` to `changeRunAniTimer` on every frame, with no condition. Once the timer reaches `changeRunAniTime`, it resets and rolls `Random.Range(0, 100)`. If the result is at most `changeRunAniProb`, it picks `Random.Range(1, 3)`, which is 1 or 2, and calls `changeRunAni`. That coroutine sets `Run_Ani_Id` for one frame and then puts it back to 0. Nothing in this logic asks whether the character is actually running.

The rest of the class does know when the character stops running. `playIdle` sets `IsPlayIdle` and clears `StartRunTrigger`, and `PlayRunToIdle` fires `RunToIdleTrigger`. `playDead` fires `DeadTrigger`, and the two mission methods fire `VictoryTrigger` and `FailedTrigger`. `PlayRunAni` is the counterpart that clears `IsPlayIdle` and starts the run again, and `playResurrection` brings a dead character back into play. In all of those non-running phases the pulse still fires.

Whether the controller reacts to `Run_Ani_Id` outside the run states depends on its transitions. Probably it only listens inside the run blend. Even so, the pulse is wasted work, and it is a standing risk. Any transition keyed on `Run_Ani_Id` from an "any state" or from idle would pull the character out of a pose it should hold. The fix belongs here, because this component already owns all of those state changes.

The approach is a private suspension flag. The methods that leave the run set it, and the methods that re-enter the run clear it. The suspending side is `playIdle`, `PlayRunToIdle`, `playDead`, `playMissionSuccess` and `playMissionFailed`. The resuming side is `PlayRunAni` and `playResurrection`.

I leave `PlayStartAnim` and the ride methods alone. I am not sure that the run after the opening is always entered through `PlayRunAni`. If it is not, suspending at the opening would switch variation off for a whole run. Riding is probably still a moving state where variation is harmless.

Next to the flag there is a public `enableRunAniVariation`, defaulting to true, which can be set in the inspector. There is also a public `SetRunAniVariationEnabled` so gameplay code can switch variation off at runtime. A second public field, `runAniVariantCount`, defaults to 2 and replaces the literal top of the variant roll. The roll becomes `Random.Range(1, runAniVariantCount + 1)`. For the default of 2 that is exactly the current `Range(1, 3)`, so a prefab that is never touched picks the same ids as today.

I considered another option: asking the animator whether layer 0 is in a state tagged as a run, in the same way `IsInState("Acc")` guards jumps. That would depend on every run state in the controller carrying a tag I cannot confirm exists. If the tag were missing, the variation would silently stop altogether. The explicit suspend and resume hooks rely only on calls this class already makes, so they are the safer choice.

The gate lives in one small `CanChangeRunAni` check at the top of `Update`. It returns early before the timer advances. I want the timer frozen, not merely the roll skipped. Otherwise a long idle would leave the timer past the threshold, and the first frame of running would immediately roll.

Suspending, resuming and toggling also reset `changeRunAniTimer` to 0. The first roll after returning to the run therefore comes a full `changeRunAniTime` later, rather than after whatever time was left over from before.

When suspending, or when turning variation off, there may be a pulse in flight. `changeRunAni` may have set `Run_Ani_Id` to 1 or 2 in the same frame, with `doChangeRunAni` still waiting to clear it. A small `CancelRunAni` helper stops that coroutine and sets `Run_Ani_Id` to 0 at once. `StopCoroutine("doChangeRunAni")` works because `changeRunAni` starts the coroutine by name. The string must stay in step with the method name, as the existing comment about named coroutines already warns.

Turning variation back on does not need a cancel. It only clears the timer. Re-enabling through `SetRunAniVariationEnabled(true)` does not clear the suspension flag either. A character that is idle stays quiet until `PlayRunAni` runs, which is the intent: the switch and the state are independent conditions.

For the edge cases, a `runAniVariantCount` below 1 would make the roll's range meaningless. I treat that as "no variants", and `CanChangeRunAni` returns false for it, rather than passing a degenerate range to `Random.Range`. A count of 3 yields ids 1, 2 or 3. `changeRunAniProb` keeps its present meaning, so the existing comment about 81 of 100 values passing still holds for the default of 80. I update the comment beside the variant roll, which currently says "1 or 2". The helpers touch `animator` directly, as every other method here except `Awake` does, so they behave no differently when it is missing.

Two examples show the difference. Take the defaults, with `playIdle` called at time 0 and the character standing idle for 6 seconds. Today the timer crosses 3 twice, giving two rolls, and each roll has a 81 in 100 chance to pulse `Run_Ani_Id` to 1 or 2 while idle. With the change the timer stays at 0 for those 6 seconds and no roll happens. When `PlayRunAni` is called, the first roll comes 3 seconds later.

In the second example, `playDead` is called in the same frame a pulse of 2 was set. Today `Run_Ani_Id` stays 2 until the next frame. With the change it is 0 immediately and the pending reset coroutine is stopped. After `playResurrection` the rolls resume 3 seconds later.

Callers elsewhere keep working unchanged. The character code calls `playDead(0)` and the mission methods with the event's `aniId`, the UI calls `playResurrection` with the hp, and the ship code uses the ride methods. None of their signatures or triggers change; the ride methods are untouched, and the others only gain a suspend or resume side effect. A test should pin down five things. No `Run_Ani_Id` pulse occurs between `playIdle` and `PlayRunAni`, however long that interval lasts. `playDead` leaves `Run_Ani_Id` at 0 within the same frame. `SetRunAniVariationEnabled(false)` stops all rolls. A count of 3 can produce 3 while 2 never produces it. Finally, with defaults and no state calls, the roll cadence matches today's.

@@ -14,12 +14,28 @@
     public float changeRunAniTime=3f;
     public int changeRunAniProb = 80;
     float changeRunAniTimer = 0f;
+    /// <summary>
+    /// 是否开启跑动动作的随机切换
+    /// </summary>
+    public bool enableRunAniVariation = true;
+    /// <summary>
+    /// Number of run variants in the controller. Run_Ani_Id is picked from 1 to this value;
+    /// below 1 no variant is ever picked.
+    /// </summary>
+    public int runAniVariantCount = 2;
+    // Set while the character is out of the run (idle, run to idle, dead, mission end).
+    bool runAniSuspended = false;
     public float runSpeed = 1f;
     private float runAnimSpeed;
 
     public void Update()
     {
         //第二套跑动动作
+        // While switching is off or suspended no roll is made and the timer does not advance.
+        if (!CanChangeRunAni())
+        {
+            return;
+        }
         changeRunAniTimer += Time.deltaTime;
         // Every changeRunAniTime seconds, one roll from 0 to 99 is made. p <= 80 passes for 81 of
         // the 100 values.
@@ -29,8 +45,8 @@
             int p = UnityEngine.Random.Range(0, 100);
             if(p <= changeRunAniProb)
             {
-                // The integer Range excludes the top, so this is 1 or 2.
-                int ani = UnityEngine.Random.Range(1, 3);
+                // The integer Range excludes the top, so this is 1 to runAniVariantCount.
+                int ani = UnityEngine.Random.Range(1, runAniVariantCount + 1);
                 changeRunAni(ani);
             }
         }
@@ -44,6 +60,49 @@
             animator.SetFloat("runSpeed", speed);
             runAnimSpeed = speed;
         }
+    }
+
+    bool CanChangeRunAni()
+    {
+        return enableRunAniVariation && !runAniSuspended && runAniVariantCount >= 1;
+    }
+
+    /// <summary>
+    /// 开启或关闭跑动动作的随机切换。
+    /// Turning it off also drops a variant pulse still in flight. Turning it on does not end
+    /// a suspension; that still waits for the run to start again.
+    /// </summary>
+    public void SetRunAniVariationEnabled(bool enable)
+    {
+        enableRunAniVariation = enable;
+        changeRunAniTimer = 0;
+        if (!enable)
+        {
+            CancelRunAni();
+        }
+    }
+
+    // The character leaves the run: no more rolls until ResumeRunAni.
+    void SuspendRunAni()
+    {
+        runAniSuspended = true;
+        changeRunAniTimer = 0;
+        CancelRunAni();
+    }
+
+    // The character runs again: the first roll comes a full changeRunAniTime later.
+    void ResumeRunAni()
+    {
+        runAniSuspended = false;
+        changeRunAniTimer = 0;
+    }
+
+    // Stops a pending doChangeRunAni (started by name, so it can be stopped by name) and
+    // clears Run_Ani_Id at once, so a pulse does not carry into the new state.
+    void CancelRunAni()
+    {
+        StopCoroutine("doChangeRunAni");
+        animator.SetInteger("Run_Ani_Id", 0);
     }
 	void Awake () 
     {
@@ -117,10 +176,12 @@
 
     public void playMissionSuccess(int aniId)
     {
+        SuspendRunAni();
         animator.SetTrigger("VictoryTrigger");
     }
     public void playMissionFailed(int aniId)
     {
+        SuspendRunAni();
         animator.SetTrigger("FailedTrigger");
     }
     public void playNeedPet()
@@ -140,6 +201,7 @@
         // Clears a pending run trigger so it can't pull the character straight out of idle.
         animator.ResetTrigger("StartRunTrigger");
         StartCoroutine("ResetIdleAniId");
+        SuspendRunAni();
     }
 
     private IEnumerator ResetIdleAniId()
@@ -186,6 +248,7 @@
     {
         HowinLog.Log(gameObject.name + "__playDead");
         
+        SuspendRunAni();
         animator.SetTrigger("DeadTrigger");
     }
 
@@ -196,6 +259,7 @@
         
 
         animator.SetTrigger("ResurrectionTrigger");
+        ResumeRunAni();
     }
 
 
@@ -365,9 +429,11 @@
     {
         animator.SetTrigger("StartRunTrigger");
         animator.SetBool("IsPlayIdle",false);
+        ResumeRunAni();
     }
     public void PlayRunToIdle()
     {
+        SuspendRunAni();
         animator.SetTrigger("RunToIdleTrigger");
     }
     public void PlayUpTank()
